The achievement toast is meant to fade in over its first half second and fade out over its last, but it never actually fades. The fade value only moves the panel sideways. The panel, the accent strip and both labels are always drawn at full opacity. Separately, one long frame, such as a scene load right after an unlock, can eat most of the four-second countdown, so the toast pops in with no animation or vanishes almost at once. The toast should visibly fade and slide in and out as described, even across a stall.

The toast logic is split across two methods. `Update` takes one id from the queue, sets `_toastTimer` to 4 and subtracts `Time.unscaledDeltaTime` every frame. `OnGUI` turns the remaining time into an `alpha`. The formula rises from 0 to 1 while the timer runs from 4 down to 3.5, stays at 1, and falls back to 0 over the last half second. The comment above it says the toast fades in and out.

The first bug is in `OnGUI`. `alpha` is used in exactly one place: `slideX = x + (1f - alpha) * (w + 30f)`. The colours are fixed. The panel is drawn with alpha 0.92, the accent strip with 1, and then `GUI.color` is set to plain `Color.white` for the labels. Nothing multiplies by `alpha`, so there is no fade, only a slide.

A concrete case shows it. At timer 3.75, `alpha` is (4 − 3.75) × 2 = 0.5. The panel sits 205 pixels right of its resting x and is still drawn at 0.92 opacity. The text is drawn fully opaque and sticks out past the screen edge. The comment promises a half-faded toast. With the fix, the panel at the same moment draws at 0.92 × 0.5 = 0.46, and the strip and text at 0.5.

The second bug is in the countdown. The unscaled delta is applied uncapped. The game calls `Unlock` from story moments: an end sequence unlocks "ACH_CASE_CLOSED", and pickups and the radio unlock others. Those moments can plausibly be followed by a scene load or a heavy spawn. The frame after such a stall can report a delta of a second or more.

Suppose the toast was dequeued just before a 2-second stall. The next `Update` takes the timer from 4 straight to about 2. `alpha` is then 1 on the first frame the toast is drawn, so the fade-in and slide-in are skipped completely. A stall longer than 4 seconds clears `_currentToast` before the toast is ever painted. The player hears the jingle but never sees which achievement it was.

I am treating both as one problem: the animation the comments describe does not reach the screen. Fixing only the colours would leave the fade-in skippable. Capping only the step would animate a slide with nothing fading.

For the colours, the simplest correct approach multiplies `alpha` into everything drawn. The panel becomes `new Color(0.05f, 0.08f, 0.12f, 0.92f * alpha)` and the strip `new Color(0.2f, 0.9f, 1f, alpha)`. Before the labels, `GUI.color` becomes `new Color(1f, 1f, 1f, alpha)` instead of `Color.white`. In IMGUI, `GUI.color` tints both backgrounds and text, so a white tint with reduced alpha keeps the labels' own text colours and only lowers their opacity.

I considered baking `alpha` into the two `GUIStyle` text colours instead. That would split the fade across two mechanisms and duplicate the factor. The single tint is cleaner.

While changing the tint, I also want `OnGUI` to stop leaking its colour. Today it ends with `GUI.color` left at white. Once the last tint carries a fractional alpha, anything drawn afterwards in the same GUI pass could inherit a half-transparent tint. So I will save `GUI.color` just after the early return and restore it after the second label. When nothing else has touched the colour, the saved value is white, so other GUI code sees what it sees today.

For the countdown, I will cap the amount one frame may subtract with `Mathf.Min(Time.unscaledDeltaTime, MaxToastStep)`. `MaxToastStep` is a new private constant next to the prefix constants, set to 0.1 seconds. That is small enough that the half-second fade still spans at least five frames. A normal 60 or 30 fps frame, and even a 10 fps frame, passes through unchanged, so ordinary play keeps the exact four-second duration.

With the cap, the 2-second stall from the earlier example takes only 0.1 off the timer. The first drawn frame sees a timer of 3.9 and an `alpha` of 0.2. The panel is mostly off to the right and faint, and the rest of the animation plays normally. The cost is that a toast overlapping a stall stays up slightly longer in real time. That is the right trade for a notification whose whole purpose is to be seen. Using unscaled time still keeps the toast running while `Time.timeScale` is 0, and I will extend that comment rather than replace it.

I also looked at scaled time, or at skipping the decrement on frames whose delta is too large. Scaled time would freeze the toast in pause menus, which the current comment rules out. Skipping frames outright would let a run of slow frames stop the toast entirely. A cap keeps it always moving forward.

Edge cases. On the frame of dequeue, `Update` has already subtracted that frame's delta before `OnGUI` runs, so `alpha` is only slightly above 0: the panel is almost fully transparent and pushed almost 410 pixels right, with at most a few pixels left on screen. Drawing it shows almost nothing. The early return when `_currentToast` is null stays in front of the saved colour, so the restore always pairs with the save. The `Clamp01` already keeps `alpha` within 0 to 1, so 0.92 × `alpha` never exceeds the panel's intended opacity. `Unlock`, `Bump`, `GetStat`, `IsUnlocked` and the `Instance` getter are untouched, so the stat and flag assertions in the tests keep their results.

Comments need mending in several places. The header should say that a single long frame advances the countdown by at most a fraction of a second. The constant gets a comment explaining the cap. The unscaled-time comment in `Update` gains a sentence about long frames. The comment above `alpha` should say it drives opacity as well as the slide. The comment about resetting `GUI.color` to white is no longer true and becomes one about tinting by `alpha`.

A test would drive `Update` with a delta larger than the cap and assert that the timer dropped by only 0.1. It would also check that a normal frame subtracts the full delta. For drawing, an IMGUI test is awkward, but the pure math is pinnable: at timer 3.75 and 0.25 the alpha is 0.5, and the panel alpha that results is 0.46.

@@ -2,9 +2,10 @@
  * Keeps achievement flags and integer stats in PlayerPrefs under two key prefixes, and shows each
  * newly unlocked id as a toast. Unlock stores the flag and queues the id on the single persistent
  * instance. Update takes queued ids one at a time, plays the jingle and runs a four-second
- * unscaled countdown. OnGUI draws the current toast with a slide and fade driven by that
- * countdown. Instance creates the object on first use, so the static calls work even when no copy
- * was placed in a scene.
+ * unscaled countdown; a single long frame advances it by at most a fraction of a second, so a
+ * stall cannot swallow the animation. OnGUI draws the current toast with a slide and fade driven
+ * by that countdown, tinting everything it draws by the fade. Instance creates the object on
+ * first use, so the static calls work even when no copy was placed in a scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
         private const string PrefPrefix = "SYMETIA_ACH_";
         private const string StatPrefix = "SYMETIA_STAT_";
+        // Longest step one frame may take off the toast countdown, so a hitch such as a scene load
+        // cannot jump past the half-second fade-in or fade-out.
+        private const float MaxToastStep = 0.1f;
 
         private void Awake()
         {
@@ -87,8 +91,10 @@
             }
             if (_currentToast != null)
             {
-                // Unscaled time keeps the toast counting down even when Time.timeScale is 0.
-                _toastTimer -= Time.unscaledDeltaTime;
+                // Unscaled time keeps the toast counting down even when Time.timeScale is 0. A
+                // single frame removes at most MaxToastStep, so a long frame (a scene load, a
+                // stall) slows the toast down instead of swallowing its fade.
+                _toastTimer -= Mathf.Min(Time.unscaledDeltaTime, MaxToastStep);
                 if (_toastTimer <= 0f) _currentToast = null;
             }
         }
@@ -96,23 +102,26 @@
         private void OnGUI()
         {
             if (_currentToast == null) return;
+            Color prevColor = GUI.color;
             float w = 380, h = 64;
             float x = Screen.width - w - 20;
             float y = 20;
             // Fades in over the first 0.5 s and out over the last 0.5 s; e.g. timer 3.75 gives
-            // alpha 0.5 and timer 0.25 gives 0.5 too.
+            // alpha 0.5 and timer 0.25 gives 0.5 too. alpha scales the opacity of the panel, the
+            // strip and both labels, and also drives the slide below.
             float alpha = Mathf.Clamp01(_toastTimer > 3.5f ? (4f - _toastTimer) * 2f : (_toastTimer < 0.5f ? _toastTimer * 2f : 1f));
             // At alpha 0 the panel sits w + 30 = 410 pixels right of its resting x, past the
             // screen's right edge; at alpha 1 it rests at x.
             float slideX = x + (1f - alpha) * (w + 30f);
 
-            // The dark panel is drawn first, then a 4-pixel accent strip on its left edge;
-            // GUI.color is reset to white so the labels aren't tinted.
-            GUI.color = new Color(0.05f, 0.08f, 0.12f, 0.92f);
+            // The dark panel is drawn first, then a 4-pixel accent strip on its left edge; every
+            // colour is multiplied by alpha so the whole toast fades together with its slide.
+            GUI.color = new Color(0.05f, 0.08f, 0.12f, 0.92f * alpha);
             GUI.DrawTexture(new Rect(slideX, y, w, h), Texture2D.whiteTexture);
-            GUI.color = new Color(0.2f, 0.9f, 1f, 1f);
+            GUI.color = new Color(0.2f, 0.9f, 1f, alpha);
             GUI.DrawTexture(new Rect(slideX, y, 4, h), Texture2D.whiteTexture);
-            GUI.color = Color.white;
+            // A white tint keeps the label styles' own colours; only their opacity follows alpha.
+            GUI.color = new Color(1f, 1f, 1f, alpha);
 
             GUIStyle smallStyle = new GUIStyle(GUI.skin.label)
             {
@@ -127,6 +136,8 @@
             };
             GUI.Label(new Rect(slideX + 16, y + 8, w - 24, 20), Symetia.T("Достижение получено!", "Achievement unlocked!"), smallStyle);
             GUI.Label(new Rect(slideX + 16, y + 28, w - 24, 30), Symetia.AchievementTitle(_currentToast), boldStyle);
+            // GUI code drawn after this must not inherit the toast's fading tint.
+            GUI.color = prevColor;
         }
 
         private void OnDestroy() { }
